The elite swordsman's teleport chase gives up too easily and lands in stale places. It checks a single spot on one random side of the target, so a pit, a wall or a narrow ledge there leaves the enemy standing idle, even when there is good ground elsewhere close by. The destination is also fixed before the flash plays, so a moving target is gone by the time the enemy arrives.

It should find any reasonable standing place near the target, arrive beside where the target is now, and end the fight if nowhere stays reachable for about three seconds.

I start with what one teleport attempt does today. TeleportChase resets the enemy to idle, ends the fight if the budget is spent, and then flips a coin for a side. It casts one ray of length 5 from the target's body, 60 degrees below the horizontal on that side. Only a hit tagged Ground or ThroughGround leads to TeleportSwordsman. Any other outcome falls through silently, with the enemy already idle.

That single ray is the first weakness. With the target's body at (10, 3), its right axis along +x and flat ground at y = 0, side 1 gives the direction (0.5, -0.866). It hits after about 3.46 units, at (11.73, 0), which is fine. Now suppose the ground stops at x = 11 and a deep pit follows. The same ray ends at about (12.5, -1.33) in empty air and the attempt does nothing, although the mirrored ray would hit solid ground at (8.27, 0).

If the exceed handlers are called again on later frames, which is probably the case, the coin eventually falls the other way and hides this. It does not help on a narrow pillar. If the standing surface runs only from x = 9 to x = 11, both 60-degree rays pass its edges at a 1.73 offset, and no number of coin flips finds the ground. The enemy keeps being reset to idle with charges still in hand.

The second weakness is timing. The hit point goes into TeleportSwordsman as teleportPosition and is used unchanged at frame 20 of the start flash. If the target runs from x = 10 to x = 20 in the meantime, the enemy still appears at 11.73, more than eight units behind, having paid a charge. The code already turns towards the target's current position at that moment, so it knows where the target is. It just does not use that for the landing.

The third weakness is what counts as ground. The check looks at the tag alone, so the vertical face of a Ground-tagged block passes. The enemy is then moved to a point against a wall and relies on the following ground lookup to pull it down. I want a surface with an upward normal instead. A minimum normal.y of 0.5 accepts slopes up to 60 degrees, which is generous enough not to refuse ordinary ramps.

For the search I keep the present geometry and widen it. The 60-degree ray on the randomly chosen side stays first, so on open ground the landing spot and the even split between sides are what they are now. Next comes 60 degrees on the other side, then 75, 45 and 30 degrees, each on both sides. On the pillar, 75 degrees gives an offset of about 0.80 at a body height of 3, so the enemy lands at (10.80, 0) or its mirror. The shallower angles reach past a small gap right next to the target.

I consider lengthening the ray instead, and decide against it. A longer 60-degree ray would find the floor of the pit and drop the enemy far below the target, which defeats the purpose of the chase. Length 5 keeps landings near the target's own level. A ray straight down is also tempting as a last resort, but it would put the enemy exactly under the target, and 75 degrees already covers narrow footing while leaving some room.

For the moving target I run the same search again at frame 20 of the start flash, with the same preferred side, and use the new point if there is one. If the target is in mid-air or over a gap by then, the point found at the start remains the fallback, so a sequence that has begun always has a destination. In the running example the arrival moves from 11.73 to 21.73. The second search touches targetController at a frame where the present code already reads it, so it adds no new dependency on the target.

Some misses will remain, such as a target high in a jump: at 60 degrees a length of 5 only covers a body height of about 4.33, and at 75 degrees about 4.83. One such miss must not end the fight, because the target will come down. Misses that go on and on should, just as an empty budget does through EndFighting. Otherwise the enemy stays in limbo, neither fighting nor returning.

I measure that in time and not in attempts, because a count would depend on how often the exceed handlers run. The first miss of a streak records its time, and the fight ends once a miss comes three seconds or more after it. With misses running from time 12 onward, that is at 15. A pause of more than half a second between misses starts a new streak, so an isolated miss early in a long fight is not held against a later one. If the handlers turn out to run less often than that, the enemy simply never gives up for this reason, which matches today.

The streak also needs clearing when a landing is found and when a fight finishes. FightingFinish already refills teleportCount, so the clearing belongs there as well. I also clear it right before giving up, since I still have to check that EndFighting always leads to FightingFinish. Misses continue to cost no charge, because the decrement sits inside TeleportSwordsman.

The arrival step now makes a decision of its own, and it sits two callbacks deep with the end flash nested inside it. I move it into its own method, and the ending at frame 20 of the end flash into another. The order stays as it is: move, snap to ground, face the target, create the flash, play its sound, and later AttackEnd, show the body, clear isTeleporting and face the target again. The path variable that was reused for both flashes then has no purpose, so each effect names its path directly.

I leave the rest of the sequence alone. The start flash still appears at the old position, isTeleporting is still set before any effect loads, and the budget check still comes before any ray is cast. The methods around the teleport keep their signatures, and TeleportSwordsman is private, so its extra parameter affects nobody outside.

A test scene should pin down a few things. On flat ground with side 1 the landing matches the present one. With a pit on the preferred side the enemy lands on the other. On a two-unit pillar it lands within the top surface. A vertical Ground face is never chosen. A target that moves during the start flash is met at its new position, and one that is airborne at frame 20 falls back to the first point. With no footing anywhere, the fight ends after about three seconds with teleportCount untouched until then, while a short jump does not end it.

@@ -4,8 +4,10 @@
  * before the base setup runs. Attacks pick one of two animation states, and animation events call
  * the public Create* methods to spawn sounds, hit effects and a ring of fireballs. When the enemy
  * runs too far or leaves its move border, it teleports to a ground point beside the target, up to
- * a per-fight limit. The isTeleporting flag is shared by the attack, timer and teleport code, and
- * frame events on the two flash effects drive the whole teleport sequence.
+ * a per-fight limit. Several points on both sides of the target are tried, the choice is refreshed
+ * on arrival, and the fight ends when no point can be found for a while. The isTeleporting flag is
+ * shared by the attack, timer and teleport code, and frame events on the two flash effects drive
+ * the whole teleport sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,37 @@
     /// FightingFinish; at zero, TeleportChase ends the fight instead of teleporting.
     /// </summary>
     private int teleportCount;
+
+    /// <summary>
+    /// Angles below the target's horizontal axis, in degrees, of the rays that look for a landing
+    /// point, in order of preference: 60 lands beside the target, 75 closer in, 45 and 30 further
+    /// out.
+    /// </summary>
+    private static readonly float[] landingRayAngles = { 60f, 75f, 45f, 30f };
+    /// <summary>
+    /// Short on purpose, so a landing point stays near the target's own level.
+    /// </summary>
+    private const float landingRayLength = 5f;
+    /// <summary>
+    /// Smallest upward part of a surface normal that can be stood on; 0.5 allows slopes up to 60°
+    /// and rejects walls.
+    /// </summary>
+    private const float minLandingNormalY = 0.5f;
+
+    /// <summary>
+    /// Seconds of continued misses after which the fight ends.
+    /// </summary>
+    private const float landingMissGiveUpTime = 3f;
+    /// <summary>
+    /// Misses further apart than this many seconds belong to different streaks.
+    /// </summary>
+    private const float landingMissResetGap = 0.5f;
+    /// <summary>
+    /// Times of the first and the latest miss in the current streak; negative infinity in the
+    /// latter means that there is no streak.
+    /// </summary>
+    private float firstLandingMissTime;
+    private float lastLandingMissTime = float.NegativeInfinity;
 
     /// <summary>
     /// Fireball spawn points; if either one is missing, CreateSkillAttackFireBallEffect spawns
@@ -154,6 +187,8 @@
     protected override void FightingFinish()
     {
         base.FightingFinish();
+        // Misses from this fight must not count against the next one.
+        ClearLandingMiss();
         // Refills the teleport budget so every new fight gets the full allowance.
         teleportCount = maxTeleportCount;
     }
@@ -162,7 +197,7 @@
     protected override void ExceedChaseDistanceBehavior()
     {
         // Losing the target by distance and leaving the move border both lead to the same teleport
-        // attempt.
+        // attempt, and misses from either one count towards the same give-up time.
         TeleportChase();
     }
 
@@ -359,6 +394,10 @@
     #endregion
 
     //传送追击
+    /// <summary>
+    /// One teleport attempt: ends the fight without budget, teleports when a landing point exists,
+    /// and otherwise records a miss, which costs no charge.
+    /// </summary>
     private void TeleportChase()
     {
         // Blocks re-entry while a teleport sequence is still running.
@@ -367,8 +406,8 @@
             return;
         }
 
-        // Runs before the budget check, so the enemy returns to idle even when it has no teleports
-        // left.
+        // Runs before the budget check and the landing search, so the enemy returns to idle even
+        // when it has no teleports left or nowhere to land.
         ResetToIdle(false);
 
         if (teleportCount <= 0)
@@ -377,23 +416,94 @@
             return;
         }
 
-        // Randomly picks which side of the target to land on.
-        float side = ToolExpand.RandomProbability(50) ? 1f : -1f;
-        // 5-unit ray from the target's body on the scene layer; for side 1 it is the target's
-        // right axis turned by −60° about its forward axis. With right = +x and forward = +z this
-        // is (0.5, −0.866): down and outward. Side −1 mirrors it.
-        if (Physics.Raycast(new Ray(targetController.BodyDirection.position, Quaternion.AngleAxis(-60, targetController.BodyDirection.forward * side) * targetController.BodyDirection.right * side), out RaycastHit hitInfo, 5, LayerMask.GetMask("SceneObjectLayer")))
-        {
-            // Only ground-tagged hits give a destination; on a miss nothing else happens, and the
-            // budget is not spent.
-            if (hitInfo.transform.tag == "Ground" || hitInfo.transform.tag == "ThroughGround")
-            {
-                TeleportSwordsman(hitInfo.point);
+        // Randomly picks which side of the target is tried first.
+        float preferredSide = ToolExpand.RandomProbability(50) ? 1f : -1f;
+        if (!TryFindLandingPoint(preferredSide, out Vector3 landingPoint))
+        {
+            RecordLandingMiss();
+            return;
+        }
+
+        ClearLandingMiss();
+        TeleportSwordsman(landingPoint, preferredSide);
+    }
+
+    /// <summary>
+    /// Tries every angle on the preferred side and then on the other one, and returns the first
+    /// point that can be stood on.
+    /// </summary>
+    private bool TryFindLandingPoint(float preferredSide, out Vector3 landingPoint)
+    {
+        foreach (float angle in landingRayAngles)
+        {
+            if (TryLandingRay(angle, preferredSide, out landingPoint) || TryLandingRay(angle, -preferredSide, out landingPoint))
+            {
+                return true;
             }
         }
-    }
-
-    private void TeleportSwordsman(Vector3 teleportPosition)
+
+        landingPoint = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Casts one ray from the target's body, down and outward on the given side (1 or −1).
+    /// </summary>
+    private bool TryLandingRay(float angle, float side, out Vector3 landingPoint)
+    {
+        landingPoint = Vector3.zero;
+
+        // For side 1 this is the target's right axis turned down about its forward axis. With
+        // right = +x, forward = +z and an angle of 60 it is (0.5, −0.866). Side −1 mirrors it.
+        Transform targetBody = targetController.BodyDirection;
+        Vector3 rayDirection = Quaternion.AngleAxis(-angle, targetBody.forward * side) * targetBody.right * side;
+        if (!Physics.Raycast(new Ray(targetBody.position, rayDirection), out RaycastHit hitInfo, landingRayLength, LayerMask.GetMask("SceneObjectLayer")))
+        {
+            return false;
+        }
+
+        // Only ground-tagged hits give a destination.
+        if (hitInfo.transform.tag != "Ground" && hitInfo.transform.tag != "ThroughGround")
+        {
+            return false;
+        }
+
+        // The side face of a ground block carries the same tag but is no place to stand.
+        if (hitInfo.normal.y < minLandingNormalY)
+        {
+            return false;
+        }
+
+        landingPoint = hitInfo.point;
+        return true;
+    }
+
+    /// <summary>
+    /// Extends the current streak of misses, or starts a new one, and ends the fight once the
+    /// streak has lasted landingMissGiveUpTime.
+    /// </summary>
+    private void RecordLandingMiss()
+    {
+        if (Time.time - lastLandingMissTime > landingMissResetGap)
+        {
+            firstLandingMissTime = Time.time;
+        }
+        lastLandingMissTime = Time.time;
+
+        // A short streak is tolerated, because the target may only be jumping.
+        if (Time.time - firstLandingMissTime >= landingMissGiveUpTime)
+        {
+            ClearLandingMiss();
+            EndFighting();
+        }
+    }
+
+    private void ClearLandingMiss()
+    {
+        lastLandingMissTime = float.NegativeInfinity;
+    }
+
+    private void TeleportSwordsman(Vector3 teleportPosition, float preferredSide)
     {
         // The attack is ended, the flag is set and a charge is spent before any effect loads, so
         // overlapping calls are rejected right away.
@@ -408,8 +518,7 @@
             startPosition.y = groundHitInfo.point.y;
         }
 
-        string effectPrefabPath = loadResourcesPrefabsPath + "Effect_FlashStart";
-        ToolExpand.CreateEffect(effectPrefabPath, this, startPosition, BodyDirection.rotation, (ec_TeleportStart) =>
+        ToolExpand.CreateEffect(loadResourcesPrefabsPath + "Effect_FlashStart", this, startPosition, BodyDirection.rotation, (ec_TeleportStart) =>
         {
             BaseSingleManage<SoundManage>.Instance.CreateCommonGameObjectSoundAsync(SoundTypeEnum.特效音效, transform.position, soundResourcesPrefabsPath + "FlashStart", this, (AudioSource audioSource) =>
             {
@@ -430,53 +539,66 @@
                 {
                     20, () =>
                     {
-                        // At frame 20 of the start flash the enemy moves, then re-snaps to the
-                        // ground found below the new spot.
-                        transform.position = teleportPosition;
-                        Vector3 endPosition = teleportPosition;
-                        if (GetGround(out groundHitInfo, default(Vector3), default, 100f))
-                        {
-                            endPosition.y = groundHitInfo.point.y;
-                        }
-                        transform.position = endPosition;
-                        //朝向玩家
-                        FaceToTarget((Vector2)targetController.BodyDirection.position - (Vector2)BodyDirection.position);
-
-                        // Reuses the captured path variable for the end flash.
-                        effectPrefabPath = loadResourcesPrefabsPath + "Effect_FlashEnd";
-                        ToolExpand.CreateEffect(effectPrefabPath, this, endPosition, BodyDirection.rotation, (ec_TeleportEnd) =>
-                        {
-                            BaseSingleManage<SoundManage>.Instance.CreateCommonGameObjectSoundAsync(SoundTypeEnum.特效音效, transform.position, soundResourcesPrefabsPath + "FlashEnd", this, (AudioSource audioSource) =>
-                            {
-                                if (!audioSource)
-                                {
-                                    return;
-                                }
-
-                                audioSource.Play();
-                            });
-
-                            ec_TeleportEnd.SetEventActionDictionary(new Dictionary<int, UnityAction>()
-                            {
-                                {
-                                    20, () =>
-                                    {
-                                        // At frame 20 of the end flash the body reappears and
-                                        // teleporting ends; the enemy turns to face the target
-                                        // again because it may have moved during the flash.
-                                        AttackEnd();
-                                        ShowHideBody(true);
-                                        isTeleporting = false;
-
-                                        //朝向玩家
-                                        FaceToTarget((Vector2)targetController.BodyDirection.position - (Vector2)BodyDirection.position);
-                                    }
-                                }
-                            });
-                        });
+                        ArriveBesideTarget(teleportPosition, preferredSide);
                     }
                 }
             });
         });
     }
+
+    /// <summary>
+    /// Runs at frame 20 of the start flash: moves the hidden enemy beside the target and plays the
+    /// end flash there.
+    /// </summary>
+    private void ArriveBesideTarget(Vector3 fallbackPosition, float preferredSide)
+    {
+        // The target may have moved during the start flash, so the search is repeated from where it
+        // is now; the point found at the start is used only when that search fails.
+        if (!TryFindLandingPoint(preferredSide, out Vector3 endPosition))
+        {
+            endPosition = fallbackPosition;
+        }
+
+        // The enemy moves first, then re-snaps to the ground found below the new spot.
+        transform.position = endPosition;
+        if (GetGround(out groundHitInfo, default(Vector3), default, 100f))
+        {
+            endPosition.y = groundHitInfo.point.y;
+        }
+        transform.position = endPosition;
+        //朝向玩家
+        FaceToTarget((Vector2)targetController.BodyDirection.position - (Vector2)BodyDirection.position);
+
+        ToolExpand.CreateEffect(loadResourcesPrefabsPath + "Effect_FlashEnd", this, endPosition, BodyDirection.rotation, (ec_TeleportEnd) =>
+        {
+            BaseSingleManage<SoundManage>.Instance.CreateCommonGameObjectSoundAsync(SoundTypeEnum.特效音效, transform.position, soundResourcesPrefabsPath + "FlashEnd", this, (AudioSource audioSource) =>
+            {
+                if (!audioSource)
+                {
+                    return;
+                }
+
+                audioSource.Play();
+            });
+
+            ec_TeleportEnd.SetEventActionDictionary(new Dictionary<int, UnityAction>()
+            {
+                { 20, FinishTeleport }
+            });
+        });
+    }
+
+    /// <summary>
+    /// Runs at frame 20 of the end flash: the body reappears and teleporting ends.
+    /// </summary>
+    private void FinishTeleport()
+    {
+        AttackEnd();
+        ShowHideBody(true);
+        isTeleporting = false;
+
+        // Turns again because the target may have moved during the end flash.
+        //朝向玩家
+        FaceToTarget((Vector2)targetController.BodyDirection.position - (Vector2)BodyDirection.position);
+    }
 }
